A coin obstacle in Toy Blast mode is drawn at the wrong size once it has been hit. The coin takes its scale from the image-mapping entry of the stage it starts in. When a hit moves it to the next stage, only the picture changes, so the later stages and the looping coin animation stay at the first stage's size. The per-stage scale in the mapping data is never used.

Each stage should appear with both the picture and the scale from its own mapping entry. Position, hit handling, collection and removal must behave as they do now.

The coin's stage lives in Matrix_value. The constructor builds Image once from the mapping entry for that stage. It reads both `scale` and `image_name` from `GamePlay.Instance._image_mapping_data[Matrix_value]`, and the comment above that line says scale and starting image come from the entry for the coin's current stage. The level loader always creates coins as "Fixed_Coin_One", so in practice that is always the first stage's entry.

CheckForAdjacentColor moves the coin along One, Two, Three and Four when its own cell is hit. In each step it only calls `Image.SetImagename` with the new entry's `image_name`. The new entry's `scale` is never read. The stage-four animation in Update then swaps names on that same texture. So every stage after the first, and the whole spinning coin, is drawn at stage one's scale.

The mapping data carries a scale per key, and the constructor treats that scale as belonging to the stage. This is a real defect, not a style choice. If the entries for the four stages differ in scale, the art is drawn at the wrong size from the first hit onwards. If they happen to be equal, nothing is wrong today, but a later change to one entry's scale would silently have no effect.

Here is an example. Suppose "Fixed_Coin_One" maps to scale 0.5 and "Fixed_Coin_Two" maps to 0.6. Today the coin is built at 0.5. After one hit on (Row, Col), Matrix_value becomes "Fixed_Coin_Two" and the picture changes, but the texture is still drawn at 0.5. With the fix, the same hit leaves the coin showing Two's picture at 0.6. A hit reported for any other cell still returns false and changes nothing in either version.

The only way this file sets a scale is through the TweenTexture2D constructor, with `Vector2(scale, scale)`. I do not want to rely on a scale setter on TweenTexture2D that nothing here calls. The safe option is to rebuild Image for the new stage in exactly the way the constructor already builds it. That means the same asset `GamePlay.Instance._assets[5]`, the same Fixed_position, rotation 0.0f and `Color.White`, with scale and picture taken from the current stage's entry.

I will move that construction into a small private method that reads the entry for the current Matrix_value once. The constructor will call it, and so will each of the three stage steps in CheckForAdjacentColor. That keeps a single description of how the coin's texture is made. It also means the constructor and the stage steps cannot drift apart again, which is how this gap arose. The method is private and the class's public shape does not change, so the loader's `new FixedCoin(j, k, "Fixed_Coin_One")` compiles and behaves as before.

The final hit is the important edge case. When Matrix_value goes from "Fixed_Coin_Four" (or any other value) to "", the coin must not rebuild its texture. There is no mapping entry for an empty key, so the lookup would fail. The current else branch does not touch the image, and I will leave it that way. Update still sees the empty value on its next call, reads `Image.getPosition()` for the fly-to-goal Collect if `ResourcesToCollect` reports the coin is needed, writes "Blank" into the grid and removes the item at `remove_element`.

Because the rebuilt texture is placed at Fixed_position, the position handed to Collect is the same as today. The Collect keeps its own fixed 0.35f scale and "fly_coin_1" image. That is a separate visual for the flying coin, and I will leave it alone.

The animation is unaffected except that it now runs at stage four's scale. `frame` and `delay` are only touched inside Update's "Fixed_Coin_Four" branch. Before the coin reaches stage four they still hold their starting values, 1 and 0. When the coin enters stage four, the rebuilt texture shows the Four entry's picture. Three Update calls later, `SetImagename("fly_coin_2")` runs on the new texture as before, and it cycles through 7 back to 1.

Replacing the Image object on a hit costs one small allocation, and it happens at most three times per coin over a whole level. That is negligible. Nothing else in the class holds on to the old texture: Draw is empty and DrawUpperLayer draws whatever Image currently is. The `_is_adjacent_touch[Row, Col] = true` bookkeeping and the `true` return value stay exactly where they are, so callers see the same results from CheckForAdjacentColor.

The header comment says each hit moves Matrix_value one stage along. I will extend it to say the coin is then shown with that stage's picture and scale, so the description matches the behaviour. The constructor's existing comment about scale and starting image stays true as written. The new method gets a short summary explaining why it rebuilds rather than only renaming.

A test should build a coin at (r, c) with mapping entries whose scales differ. After one hit on (r, c), it should check that the drawn scale equals the "Fixed_Coin_Two" entry's scale. After three hits it should check stage four's scale. It should check that a hit at a neighbouring cell returns false and leaves both scale and picture unchanged. Finally, it should check that the fourth hit sets Matrix_value to "" without looking up the mapping, and that the next Update still adds a Collect at Fixed_position and removes the coin from `_list_of_fixed_items`.

@@ -1,6 +1,7 @@
 /*
  * A coin obstacle that takes several hits before it is collected. Each hit on its own cell,
- * reported through CheckForAdjacentColor, moves Matrix_value one stage along. At the last stage
+ * reported through CheckForAdjacentColor, moves Matrix_value one stage along and shows the coin with
+ * the picture and scale of that stage's mapping entry. At the last stage
  * Update plays a looping seven-frame coin animation. One more hit makes Update send the coin to
  * the goals if needed, clear the grid cell and remove the item from
  * GamePlay.Instance._list_of_fixed_items.
@@ -26,7 +27,18 @@
             Matrix_value = _matrix_value;
             Fixed_position = Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
             // Scale and starting image come from the mapping entry for the coin's current stage.
-            Image = new TweenTexture2D(GamePlay.Instance._assets[5], Fixed_position, Vector2(GamePlay.Instance._image_mapping_data[Matrix_value].scale, GamePlay.Instance._image_mapping_data[Matrix_value].scale), 0.0f, Microsoft.Xna.Framework.Color.White, GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+            LoadStageImage();
+        }
+
+        /// <summary>
+        /// Builds Image from the mapping entry for the coin's current stage. The scale comes from
+        /// that entry as well as the picture, so every stage is drawn at its own size instead of
+        /// keeping the size of the stage the coin started in.
+        /// </summary>
+        void LoadStageImage()
+        {
+            var mapping = GamePlay.Instance._image_mapping_data[Matrix_value];
+            Image = new TweenTexture2D(GamePlay.Instance._assets[5], Fixed_position, Vector2(mapping.scale, mapping.scale), 0.0f, Microsoft.Xna.Framework.Color.White, mapping.image_name);
         }
 
         public override void Update(int remove_element)
@@ -93,21 +105,22 @@
             // nothing.
             if (_row == Row && _col == Col)
             {
+                // Each new stage rebuilds the image so that its scale follows the stage too, not
+                // only its picture.
                 if (Matrix_value == "Fixed_Coin_One")
                 {
                     Matrix_value = "Fixed_Coin_Two";
-                    Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+                    LoadStageImage();
                 }
                 else if (Matrix_value == "Fixed_Coin_Two")
                 {
                     Matrix_value = "Fixed_Coin_Three";
-                    Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
-
+                    LoadStageImage();
                 }
                 else if (Matrix_value == "Fixed_Coin_Three")
                 {
                     Matrix_value = "Fixed_Coin_Four";
-                    Image.SetImagename(GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+                    LoadStageImage();
                 }
                 else
                 {
